The piece dump gives a fire's build cost but says nothing about what keeps it burning, so a colony's upkeep can't be planned from pieces.json. For each piece that burns a fuel item, give the item, its capacity, its starting amount and its burn time per unit.

The header comment lists what each JSON object in pieces.json holds: boxes, bounds, snap points, costs, comfort, kind, lights, seats and support values. For a fire, that covers what it takes to build and where its light sits. Nothing covers what it consumes afterwards. The optional fields go straight from "lights" to the item stand's attach point, and the Fireplace component's fuel settings are not written between them. Anyone planning a settlement from the file therefore has to look up upkeep elsewhere.

I want a single "fuel" object on the piece, holding "item", "max", "start" and "seconds". Those values describe one component and are only useful together, so one nested object is clearer than four loose fields. I write the raw settings rather than a derived figure such as total burn time, because a reader can multiply "max" by "seconds", but could not recover either number from the product. The new field is optional, as "lights" and the attach point already are, so the existing fields keep their names and order and a consumer that looks fields up by name is not disturbed.

Take a fire that burns Wood, holds 10 units, starts with 1 and burns each for 5000 seconds. Today its object goes from "lights" to whatever optional field follows, with no mention of Wood as fuel. With the change it also carries "fuel": {"item": "Wood", "max": 10, "start": 1, "seconds": 5000}. A wall has no Fireplace, so it gets no such field. A Fireplace whose m_fuelItem is null is also left without one, because an object with no item name would say nothing about upkeep.

The three amounts go through F, like the other float values in the file, so they are independent of culture. The header comment has to mention fuel as well, since it lists the fields. I leave items.json alone: it follows requirements out from the piece costs, so a fuel that no cost leads to would be named in pieces.json without having a row there. Whether any such fuel exists still has to be checked. A test should pin down three cases: a fire with a fuel item, a fire without one, and a piece that is not a fire.

@@ -1,7 +1,7 @@
 /*
  * Finds the Hammer's build piece table through ObjectDB and turns each piece into one hand-built
- * JSON object with its collider boxes, bounds, snap points, costs, comfort, kind, lights, seats
- * and support values. Run writes those objects to pieces.json and then calls WriteItems.
+ * JSON object with its collider boxes, bounds, snap points, costs, comfort, kind, lights, fuel,
+ * seats and support values. Run writes those objects to pieces.json and then calls WriteItems.
  * WriteItems gathers trader stock from ZNetScene prefabs and recipes from ObjectDB. It then
  * follows recipe requirements out from the piece costs and writes items.json. All JSON text goes
  * through the Pair, Str, F, Vec and Rot helpers, so numbers are always invariant-culture and
@@ -273,6 +273,16 @@
             {
                 parts.Add(Pair("lights", "[" + string.Join(", ", lights) + "]"));
             }
+            // A fire names the item it burns, how many units it holds, how many it starts with and
+            // how many seconds one unit lasts. A fire without a fuel item gets no "fuel" field.
+            Fireplace fire = prefab.GetComponent<Fireplace>();
+            if (fire != null && fire.m_fuelItem != null)
+            {
+                parts.Add(Pair("fuel", "{" + Pair("item", Str(fire.m_fuelItem.name)) + ", "
+                    + Pair("max", F(fire.m_maxFuel)) + ", "
+                    + Pair("start", F(fire.m_startFuel)) + ", "
+                    + Pair("seconds", F(fire.m_secPerFuel)) + "}"));
+            }
             // The attach point is written only when the item stand has an attach transform, in
             // root-local coordinates.
             ItemStand stand = prefab.GetComponent<ItemStand>();
